The credits page only behaves properly the first time it is shown. On later showings the text is already visible while the start delay is still running, so the credits sit on screen waiting to scroll instead of appearing when the scroll begins. Dismissing the page early is also incomplete: a pending start can still launch the scroll or reveal the text afterwards, and can disturb a showing opened in the meantime.

Every showing should begin with hidden text and wait out the full delay. Dismissing should end that showing completely, and a destroyed page should leave no scroll behind.

The page has two things running per showing: the tween that moves the label, held in _labelTweener, and the Play coroutine, which waits for the end of the frame, starts or restarts the tween, waits Delay seconds and then sets TextAlpha to 1. Only the tween is tracked. OnBringIn launches Play with a bare StartCoroutine and throws the handle away, and it does nothing to the text. So the state a showing begins with is whatever the previous showing left, and nothing can call off a Play that is still waiting.

The first symptom follows directly. Play ends by setting TextAlpha to 1, and neither OnBringIn nor OnDismiss puts it back. On the first showing the text is probably hidden because the alpha starts at zero when the page is created, but that happens once. When the same page instance is shown again, the alpha is still 1. Restart on a DOTween tween includes the start delay by default, so the label goes back to its starting position and stays there, fully visible, until the delay is over. The wait before TextAlpha = 1 then achieves nothing.

Take Delay = 3 and Duration = 20. On the second showing today, the alpha is 1 from the moment the page comes in, so the text is exposed for the full 3 seconds before it moves. With OnBringIn setting TextAlpha to 0 before it starts Play, the alpha is 0 during those 3 seconds and becomes 1 when the scroll begins, just like the first time. With the field's default Delay of 0 the fault is barely noticeable, since the wait is at most about a frame, but Delay is public and is clearly meant to be tuned.

The second symptom comes from dismissal. OnDismiss only looks at a tween that is playing. If the page is dismissed while Play is waiting for the end of the frame, there is no playing tween to complete, and Play can go on to start a whole scroll for a page that is gone. If it is dismissed during the delay, the tween is completed but Play still wakes up later and sets the alpha. With Delay = 3, a dismissal after 1 second and a new showing at 1.5 seconds, the old Play reveals the text at 3 seconds, although the new showing should keep it hidden until 4.5. Once the old coroutine is stopped, only the new one reveals the text, at 4.5. Unity stops coroutines when a game object is deactivated, so whether this happens today depends on how the base page hides itself, which still has to be checked. The page should not rely on that either way.

I therefore keep the Coroutine returned by StartCoroutine and stop it from both OnBringIn and OnDismiss. Doing it in OnBringIn as well covers a page that is brought in twice without a dismissal in between: without it, two Plays would overlap. Play clears the field when it reaches its end, so the field normally means that a start is pending. The small helper checks for null because StopCoroutine does not accept a null routine.

I considered dropping the wait in Play and revealing the text from the tween instead. OnStart fires only once in a tween's life, so it would not help a restarted tween, and revealing the text in the value setter would be wrong because a restart applies the starting value before the delay has run. Building a new tween for every showing would also work, but it discards the deliberate reuse in builds, and the alpha would still need resetting. Resetting at the start of a showing is the smaller and clearer remedy.

In OnDismiss I leave the existing Complete call as it is. It runs OnComplete and so calls Hide, and the base page may depend on that, so I do not want to alter it here. Stopping the coroutine comes first, because Hide probably leads back into OnDismiss; on that second pass there is no routine left and the tween is no longer playing, so it passes through harmlessly.

The destroyed argument is ignored today. Because SetAutoKill receives Application.isEditor, a build keeps the completed tween alive, and its callbacks keep hold of the page even after destruction. Killing it when destroyed is true closes that gap. In the editor, Complete normally kills the tween itself and OnKill sets the field to null, hence the null check afterwards. A dismissal without destruction keeps the tween for the next Restart.

A play mode test with a non-zero Delay should pin down four things: the alpha is 0 throughout the delay on the second showing and 1 after it; a dismissal before the first frame ends starts no scroll; a dismissal during the delay followed by a new showing reveals the text only after the new delay; and a destroyed page leaves no active tween while an ordinary dismissal in a build still allows a restart.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a credits label up the screen over a fixed time, then hides the page. The label text is
  * picked once on creation by server region or channel and filled with the game version and current
- * year. Each showing starts a coroutine that builds the tween the first time and restarts it
- * afterwards, and shows the text once the start delay has passed.
+ * year. Each showing hides the text and starts a coroutine that builds the tween the first time and
+ * restarts it afterwards, and shows the text once the start delay has passed. Dismissing the page
+ * stops that coroutine, and a destroyed page takes its tween with it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     /// Kept across showings so the tween can be restarted; OnKill sets it back to null.
     /// </summary>
     private Tween             _labelTweener = null;
+    /// <summary>
+    /// The Play call of the current showing, null once it has shown the text or was stopped.
+    /// </summary>
+    private Coroutine         _playRoutine  = null;
     public   float            Delay         = 0f;
     public   float            Duration      = 20f;
     public   string           Label         {get { return this._privateLabelProperty.GetValue(); } set {this._privateLabelProperty.SetValue(value);}}
@@ -44,7 +49,21 @@
     }
 
     public override void OnBringIn() {
-      this.StartCoroutine(this.Play());
+      // A Play left over from an earlier showing would show the text too early.
+      this.StopPlayRoutine();
+      // The previous showing left the text visible; hide it until Play has waited out Delay again.
+      TextAlpha = 0;
+      this._playRoutine = this.StartCoroutine(this.Play());
+    }
+
+    /// <summary>
+    /// Calls off a Play that is still waiting for the end of the frame or for Delay.
+    /// </summary>
+    private void StopPlayRoutine() {
+      if (this._playRoutine != null) {
+        this.StopCoroutine(this._playRoutine);
+        this._playRoutine = null;
+      }
     }
 
     private IEnumerator Play() {
@@ -57,7 +76,7 @@
         // over Duration 20 seconds, linear.
         var stepLength = this.LabelTrans.sizeDelta.y + halfHeight;
         // Auto-kill is on only in the editor; in a build the tween survives completing, so the
-        // next showing takes the Restart branch.
+        // next showing takes the Restart branch. OnDismiss kills it when the page is destroyed.
         this._labelTweener = 
           DOTween.To(()=> 0f,(newValue) => this.UpdateValue(newValue),stepLength, this.Duration)
             .SetDelay(this.Delay).SetEase(Ease.Linear).SetAutoKill(Application.isEditor)
@@ -68,15 +87,25 @@
       }
       yield return Yielders.GetWaitForSeconds(this.Delay);
       TextAlpha = 1;
+      this._playRoutine = null;
     }
     
 
     /// <summary>
-    /// Forcing the tween to end runs its OnComplete, which calls Hide.
+    /// Ends the current showing. Forcing the tween to end runs its OnComplete, which calls Hide.
+    /// The tween is kept for the next showing unless the page is destroyed.
     /// </summary>
     public override void OnDismiss(bool destroyed) {
+      // Otherwise Play could still start the scroll or show the text after the dismissal.
+      this.StopPlayRoutine();
+
       if (this._labelTweener != null && this._labelTweener.IsPlaying()) {
         this._labelTweener.Complete();
+      }
+
+      // Where auto-kill is on, Complete may already have set the field back to null.
+      if (destroyed && this._labelTweener != null) {
+        this._labelTweener.Kill();
       }
     }
 
